Each gem type can have only one explosion prefab and one stack prefab, so every gem of a type disappears or stacks with the same effect, and a combo of one colour shows the same burst several times over. Designers should be able to list alternative prefabs for both effects on the gem asset, and each spawn should pick at random among the main prefab and its alternatives, all equally likely. Alternatives need pools as large as the main prefab's, and empty slots must be harmless. The main prefab stays required. Gem types without alternatives must behave as they do today.

The asset holds a single ExplosionPrefab and a single StackPrefab. SpawnExplosionPrefab asks Match3Pooler for the pool keyed by the instance ID of the first, and SpawnStackPrefab does the same with the second. There is no point at which a choice could be made, so variety can only come from inside the prefab itself or from the two colours that the destroy effects blend. The shape of the burst is fixed per gem type.

The pooling decides much of the design. A prefab can be spawned here only through the ID of its game object, and InitiatePools is where the explosion and stack prefabs are registered. Offering alternatives in the spawn methods alone would ask the pooler for IDs that this asset never registered. So the lists have to be read in two places, once when pools are created and once when an effect is spawned, and both places must agree on which entries count.

I keep ExplosionPrefab and StackPrefab as they are and put an optional array next to each: ExplosionVariants and StackVariants. Turning the existing fields into arrays would be tidier on paper, but it would lose the references already saved in gem assets and break any code that reads the single field. With a separate array that starts empty, an existing asset loads with no variants and needs no attention from anyone.

The main prefab remains the condition for everything. Spawning with a missing prefab already logs an error and returns null, and the stack pool is registered only when StackPrefab is assigned. I leave those conditions alone, so variants without a main prefab are neither registered nor drawn. The alternative, promoting the first variant when the main one is missing, would hide a setup mistake that the asset reports today, and it would blur whether a gem has a stack effect at all. Gem probably tests StackPrefab before it calls SpawnStackPrefab, which is one more reason to let that field keep its meaning.

For the draw I walk the array once, keeping a current pick and a count of candidates seen. The main prefab is the first candidate. Each assigned variant raises the count and takes over the pick when Random.Range from zero to that count returns zero. This gives every candidate the same chance without building a temporary list of the filled slots, which matters a little because explosions come in bunches. Drawing one index over the whole array would be shorter, but an empty slot would then need a second draw or would quietly favour the main prefab.

Take a main prefab M with variants A and B. Under the present lines every explosion is M. Under the new ones A replaces M with chance one in two, and then B replaces whatever is held with chance one in three. B therefore ends at one third, A at one half times two thirds, which is also one third, and M gets the remaining third. If the array is an empty slot followed by A, the slot is skipped before the count moves, so M and A get one half each.

A gem with no variants, or with nothing but empty slots, never reaches Random.Range. The pick is then simply the main prefab, as now, and nothing is taken from the shared random sequence. That second part is easy to overlook: if the board fill draws from the same generator, an extra draw per explosion would shift every later result for gem types that do not use the feature. Gem types that do have variants consume one draw per filled slot, which I accept as the price of the choice.

The pool size needs a decision. ExplosionCacheSize is passed today for both the explosion and the stack pool, and its default is 10. I give each variant pool the same full size instead of splitting the number among them, because chance can send every gem of a large combo to the same variant. With two explosion variants and the default, the asset registers three explosion pools of 10 where it now registers one. That costs memory, but only for gem types where a designer asks for it, and the comment above the field has to say that the size applies to each pool.

A designer may list the same prefab twice, or repeat the main one, to make it more frequent. The draw handles this naturally, since each entry is a separate candidate: M with variants A and A gives A two chances in three. Registration should not follow suit, because it is one prefab and one pool ID, so a repeated entry is skipped there. I check that only within one effect's own list. A prefab shared between the explosion and the stack effect is registered once for each, which is already what happens when both main fields point to the same prefab.

Both spawn methods carry the same placement code after the pool lookup: parent the effect to the gem's parent, pass the grandparent's position to Setup, and hand the grandparent to Shake. Since each method now needs a pick in front of that code, I move the placement into one private helper that receives the chosen prefab. The order of the calls and their arguments stay the same, and so do the public signatures, so the calls Gem makes to SpawnExplosionPrefab and SpawnStackPrefab compile and mean what they did.

AdditionalEffectPrefab is left out on purpose. It is a static effect and not a burst, so repetition is not the same problem there. It also has its own cache size, and whatever places it on the gem lies outside these spawn methods, so a list for it would be a separate decision.

A test should pin down a few things. With no variants, the main prefab is always spawned and the random state is the same before and after. With two variants and many spawns, all three prefabs turn up in roughly equal shares. An empty slot never leads to a failed spawn, and a repeated variant leads to one registration. It is also worth checking that every prefab the draw can return has been registered by InitiatePools, because that agreement is what the whole feature rests on.

@@ -1,8 +1,9 @@
 /*
  * Gem type asset: level ID, sprite and sorting order, colours, effect prefabs, sound, and the
  * flags for how the gem can be moved, combined, destroyed and activated. InitiatePools registers
- * pools for the explosion, stack and additional effect prefabs. The two Spawn methods take an
- * effect from those pools and place it at the gem inside the gem's parent. They also pass the
+ * pools for the explosion, stack and additional effect prefabs and for the explosion and stack
+ * variants. The two Spawn methods pick the main prefab or one of its variants at random, take
+ * that effect from its pool and place it at the gem inside the gem's parent. They also pass the
  * gem's grandparent to Setup and Shake, so a gem must sit two transform levels below that object.
  */
 using UnityEngine;
@@ -24,8 +25,12 @@
         public Color Color2;
         [Tooltip("Explosion prefab, created during gem disappearing, necessary")]
         public IGemExplosionEffect ExplosionPrefab;
+        [Tooltip("Alternatives to the explosion prefab, picked at random along with it, not necessary")]
+        public IGemExplosionEffect[] ExplosionVariants = new IGemExplosionEffect[0];
 	    [Tooltip("Explosion prefab, created during gem stacking, not necessary")]
 	    public IGemExplosionEffect StackPrefab;
+	    [Tooltip("Alternatives to the stack prefab, used only when it is assigned, not necessary")]
+	    public IGemExplosionEffect[] StackVariants = new IGemExplosionEffect[0];
         public AudioClip ExplosionSound;
         [Tooltip("Static effect, for magic, not necessary")]
         public IGemStaticEffect AdditionalEffectPrefab;
@@ -48,8 +53,9 @@
         [Tooltip("Move magic to explode")]
         public bool IsMagicActivatedByMove = true;
         /// <summary>
-        /// The explosion and stack pools both use ExplosionCacheSize; EffectCacheSize sizes only
-        /// the additional effect pool.
+        /// Every explosion and stack pool, including one for each variant, gets the full
+        /// ExplosionCacheSize, since a whole combo can draw the same variant. EffectCacheSize
+        /// sizes only the additional effect pool.
         /// </summary>
         public int ExplosionCacheSize = 10;
         public int EffectCacheSize = 5;
@@ -61,15 +67,7 @@
 			    Debug.LogError("Explosion pool for " + name + ", explosionPrefab is null");
 			    return null;
 		    }
-		    // The effect is parented to the gem's parent at the gem's position, while Setup takes
-		    // the grandparent's position and Shake takes the grandparent itself.
-		    var go = Match3Pooler.Spawn(ExplosionPrefab.gameObject.GetInstanceID(), 
-			    gem.transform.parent, gem.transform.position);
-		    var effect = go.GetComponent<IGemExplosionEffect>();
-		    var worldCoords = gem.transform.parent.parent.position;
-		    effect.Setup(this, worldCoords);
-		    effect.Shake(gem.transform.parent.parent);
-		    return effect;
+		    return SpawnEffect(PickEffect(ExplosionPrefab, ExplosionVariants), gem);
 	    }
 
 	    public IGemExplosionEffect SpawnStackPrefab(Gem gem)
@@ -79,13 +77,47 @@
 			    Debug.LogError("Explosion pool for " + name + ", explosionPrefab is null");
 			    return null;
 		    }
-		    var go = Match3Pooler.Spawn(StackPrefab.gameObject.GetInstanceID(), 
+		    return SpawnEffect(PickEffect(StackPrefab, StackVariants), gem);
+	    }
+
+	    private static IGemExplosionEffect PickEffect(IGemExplosionEffect main, IGemExplosionEffect[] variants)
+	    {
+		    // Each assigned variant takes over with chance 1/seen, which leaves all candidates
+		    // equally likely. Without assigned variants nothing is drawn from Random.
+		    var picked = main;
+		    var seen = 1;
+		    foreach (var variant in variants)
+		    {
+			    if (!variant) continue;
+			    seen++;
+			    if (Random.Range(0, seen) == 0) picked = variant;
+		    }
+		    return picked;
+	    }
+
+	    private IGemExplosionEffect SpawnEffect(IGemExplosionEffect prefab, Gem gem)
+	    {
+		    // The effect is parented to the gem's parent at the gem's position, while Setup takes
+		    // the grandparent's position and Shake takes the grandparent itself.
+		    var go = Match3Pooler.Spawn(prefab.gameObject.GetInstanceID(), 
 			    gem.transform.parent, gem.transform.position);
 		    var effect = go.GetComponent<IGemExplosionEffect>();
 		    var worldCoords = gem.transform.parent.parent.position;
 		    effect.Setup(this, worldCoords);
 		    effect.Shake(gem.transform.parent.parent);
 		    return effect;
+	    }
+
+	    private static void RegisterEffectPools(IGemExplosionEffect main, IGemExplosionEffect[] variants, int size)
+	    {
+		    Match3Pooler.RegisterRuntimePool(main.gameObject, size, size);
+		    for (var i = 0; i < variants.Length; i++)
+		    {
+			    var variant = variants[i];
+			    // A repeated prefab weighs more in the draw but needs only one pool.
+			    if (!variant || variant == main || System.Array.IndexOf(variants, variant) < i) continue;
+			    Match3Pooler.RegisterRuntimePool(variant.gameObject, size, size);
+		    }
 	    }
         
         public void InitiatePools()
@@ -98,12 +130,13 @@
 	        }
 	        else
 	        {
-		        Match3Pooler.RegisterRuntimePool(ExplosionPrefab.gameObject, ExplosionCacheSize, ExplosionCacheSize);
+		        RegisterEffectPools(ExplosionPrefab, ExplosionVariants, ExplosionCacheSize);
 	        }
-	        // StackPrefab is optional, so its pool exists only when it is assigned.
+	        // StackPrefab is optional, so its pool and those of its variants exist only when it
+	        // is assigned.
 	        if (StackPrefab)
 	        {
-		        Match3Pooler.RegisterRuntimePool(StackPrefab.gameObject, ExplosionCacheSize, ExplosionCacheSize);
+		        RegisterEffectPools(StackPrefab, StackVariants, ExplosionCacheSize);
 	        }
             if (AdditionalEffectPrefab)
             {
